A single-column query accepts a negative limit or offset without complaint. Limit and Page build a limited query around the bad number, and the QueryAll overloads hand it on to the table. A slip in a caller's paging arithmetic therefore surfaces late, as a database error, or not at all, as the wrong set of values.

A negative limit or offset should be refused at the call that receives it, with an ArgumentOutOfRangeException naming the argument and carrying its value, before any query is built or run. Zero must remain acceptable for both, and valid calls must behave as they do now.

Four members here take paging numbers from a caller: Limit, Page and the two QueryAll overloads with a limit. None of them looks at what it receives. Limit puts its argument into a new LimitedSingleFieldQuery with a null offset, Page does the same with both numbers, and the QueryAll overloads place them straight into the call to the table's Query. The cause of the problem is simply that this class is the first to see the numbers and treats every int as meaningful, although a negative count of rows, or a negative number of rows to skip, has no sense.

What happens afterwards depends on code further down and on the database, and I still have to check how the table renders the numbers. If they reach the SQL as given, which is probable, the outcome varies by engine. SQLite reads a negative LIMIT as no upper bound and a negative OFFSET as zero, so the caller silently gets far too many values or the first page again. PostgreSQL and MySQL refuse the statement, and the error then speaks of SQL and not of the argument that was wrong.

The typical way to get there is page arithmetic. A caller with pages counted from one computes the offset as page minus one, times the page size. For page 0 and size 10 that gives Page(10, -10). At present this returns a perfectly ordinary looking LimitedSingleFieldQuery holding limit 10 and offset -10, and the mistake shows only when something later uses it. With the check in place, the same call throws an ArgumentOutOfRangeException whose parameter name is offset and whose actual value is -10, on the line where the bad number was passed.

The direct overloads have the same gap. QueryAll(-1) currently calls Query with a limit of -1. It should throw with the parameter name limit and the value -1, and never reach the table. Somebody might argue that -1 is a handy way to say "everything", but the class already has a QueryAll that passes no limit at all, so that wish has a clear spelling and needs no magic number whose effect changes with the engine.

I considered checking in the constructor of LimitedSingleFieldQuery instead. That would cover Limit and Page, but not the two QueryAll overloads here, which go to the table without creating that wrapper. Checking inside the table's Query would cover those, yet it would leave a limited query free to be built and passed around with a bad number in it. The members of this class are where the caller's own argument names are still known, so the refusal belongs here. Silently clamping to zero is the other option, and I reject it: Page(10, -10) would turn into the first page, which hides precisely the arithmetic slip worth exposing.

Since two checks are needed in several members, I want them in two small private static helpers, one for the limit and one for the offset. Their parameters carry the same names as those of the public members, so nameof gives the caller the right name without passing a string along. Both messages live in one place each. System is already imported, so the exception type needs nothing further.

Zero needs a deliberate decision. An offset of zero is the normal first page and must pass. A limit of zero is unusual but well defined, asking for no values, and a caller with a computed remaining count may legitimately arrive at it. So the comparison is strictly less than zero, and QueryAll(0) still hands 0 to the table exactly as it does today. I set no upper bound either, because nothing here suggests one. When both arguments are negative, the limit is examined first, so that is the one reported.

Timing matters too. The QueryAll overloads are plain methods that return the result of Query, not iterators, so a check at their top runs at the call itself and does not wait for enumeration. I want to keep it that way; turning them into yield-based methods would postpone the exception. QuerySingle always passes the constant 1, so it needs no check. The opening comment describes what these members do, so it should mention the refusal as well, and each of the four deserves a short summary stating it.

Tests should pin down that Limit(-1), Page(-1, 0), Page(10, -10), QueryAll(-1) and QueryAll(10, -1) each throw with the expected parameter name, and that the QueryAll cases do so without the result being enumerated. On the accepting side, Limit(0), Page(10, 0) and QueryAll(0) should not be refused by the new checks. A Page(-1, -1) case would fix the order in which the two arguments are judged.

@@ -3,7 +3,9 @@
  * Distinct, Limit and Page never change the instance. Distinct returns a new copy with the flag
  * set, and Limit and Page wrap this instance in a LimitedSingleFieldQuery. The QueryAll and
  * QuerySingle methods pass the predicate, order, column name and distinct flag to the table's
- * typed Query.
+ * typed Query. Limit, Page and the QueryAll overloads that take a limit refuse a negative limit
+ * or offset with an ArgumentOutOfRangeException, before any query is built or run. Zero is valid
+ * for both.
  */
 using ElbeRix.Flow.Server.DataSource.Util;
 using System;
@@ -44,14 +46,27 @@
             return new SingleFieldQuery<TRecord, TField>(_table, _searchPredicate, _order, _fieldName, true);
         }
 
+        /// <summary>
+        /// Wraps this query so that it returns at most the given number of values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
         public LimitedSingleFieldQuery<TRecord, TField> Limit(int limit)
         {
+            CheckLimit(limit);
+
             // A limit without paging, so the offset is passed as null.
             return new LimitedSingleFieldQuery<TRecord, TField>(this, limit, null);
         }
 
+        /// <summary>
+        /// Wraps this query so that it skips offset values and returns at most limit values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit or the offset is negative.</exception>
         public LimitedSingleFieldQuery<TRecord, TField> Page(int limit, int offset)
         {
+            CheckLimit(limit);
+            CheckOffset(offset);
+
             return new LimitedSingleFieldQuery<TRecord, TField>(this, limit, offset);
         }
 
@@ -63,13 +78,26 @@
             return _table.Query<TField>(Predicate, Order, SelectedFieldName, _distinct);
         }
 
+        /// <summary>
+        /// Skips offset values and returns at most limit values, in the stored order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit or the offset is negative.</exception>
         public IEnumerable<TField> QueryAll(int limit, int offset)
         {
+            CheckLimit(limit);
+            CheckOffset(offset);
+
             return _table.Query<TField>(Predicate, Order, SelectedFieldName, _distinct, limit, offset);
         }
 
+        /// <summary>
+        /// Returns at most limit values, in the stored order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
         public IEnumerable<TField> QueryAll(int limit)
         {
+            CheckLimit(limit);
+
             return _table.Query<TField>(Predicate, Order, SelectedFieldName, _distinct, limit);
         }
 
@@ -81,5 +109,22 @@
         {
             return _table.Query<TField>(Predicate, Order, SelectedFieldName, _distinct, limit:1).FirstOrNone();
         }
+
+        // The parameter names match those of the public methods, so the exception names the caller's argument.
+        private static void CheckLimit(int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must not be negative.");
+            }
+        }
+
+        private static void CheckOffset(int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+            }
+        }
     }
 }
